A click handler registered for a trouble that is already showing in the drop-down does nothing until some later update happens to refresh the menu. Registering a handler should take effect at once for an active trouble, so the user never clicks a dead item.

DelegateSet only records the handler in OnErrorOccurredHandlerDict, either by appending to the existing delegate or by adding a new entry. As the header comment says, handlers reach the menu items during a rebuild, and DelegateSet never starts one. If the trouble is already active when the handler arrives, its item keeps whatever it was given at the last rebuild. Appending does not help either: delegates are immutable, so += puts a new delegate in the dictionary while the item still holds the old one.

The simplest cure is for DelegateSet to call DropDownMenuFill itself when the id is in OccuredTroublesDict, then set Visible from the item count. I considered attaching the handler straight to the existing item, but nothing here links an item to its trouble id, and a second route for attaching handlers could drift from the rebuild. I also don't want an unconditional rebuild: a form registering handlers before anything has gone wrong should cause no menu work.

Take trouble 1 active with blocks [3] and no handler. Today DelegateSet(1, h) fills the dictionary, yet clicking the item does nothing until the next update. With the change the item is rebuilt with h, and the next click runs it. If h1 is already attached and h2 is registered, a click today runs only h1; afterwards it runs h1 and then h2. If trouble 1 is not active, the call still only records the handler.

The cost is that DelegateSet can now touch the button, so for an active trouble it has to run on the UI thread. MainForm already wraps a RemoveTrouble call in Invoke, so that rule is familiar, but whether its DelegateSet calls run there still has to be checked; the method comment should state it. Registering the same handler twice still runs it twice. A test should pin the active case with a first and a second handler, and check that an inactive id leaves the existing items alone.

@@ -4,7 +4,8 @@
  * OccuredTroublesDict, then call the derived DropDownMenuFill to rebuild the items, and show the
  * button only when the menu has items. WarningsIndicate turns its codes into captions, while
  * ErrorsIndicate adds items with empty text. Handlers registered through DelegateSet are attached
- * to items during a rebuild, so a handler added later appears only after the next update.
+ * to items during a rebuild. DelegateSet starts a rebuild itself when its trouble is already
+ * active, so a handler added later works on the item that is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Registering the same handler twice for one id makes it run twice per click, because +=
-        /// appends it to the existing delegate.
+        /// appends it to the existing delegate. When the trouble is already active the menu is
+        /// rebuilt, so the handler works at once; in that case call this on the UI thread. For an
+        /// inactive trouble the handler is only stored until the trouble occurs.
         /// </summary>
         public void DelegateSet(int trouble, EventHandler onError)
         {
@@ -106,6 +109,14 @@
             else
             {
                 this.OnErrorOccurredHandlerDict.Add(trouble, onError);
+            }
+
+            // An existing item keeps the delegate it was created with, so it has to be recreated
+            // to pick up the new handler.
+            if (this.OccuredTroublesDict != null && this.OccuredTroublesDict.ContainsKey(trouble))
+            {
+                this.DropDownMenuFill();
+                this.downButton.Visible = (this.downButton.DropDownItems.Count != 0);
             }
         }
     }
